Smart expand on the Modbus gateway tree collapses every row below the top levels, including branches that hold rows the user has just checked. Anyone who checks a few deep rows and then tidies the tree loses sight of them and has to reopen each branch to review the selection.

We want a way to tidy the tree and still see the checked rows. Holding Shift while triggering smart expand should fold everything else as usual but leave the branches leading to checked rows open, even if they were collapsed before. Without Shift, smart expand must behave exactly as it does today.

OnSmartExpandEvent walks the nodes of TreeListViewModbus and decides each row's expanded state from one thing only, its NodeType. First and Root rows are set to expanded, and every other row with a GatewayModbusRowViewModel as content gets IsExpanded = false. The check state of a row, or of anything beneath it, plays no part in that decision. That is fine for a quick reset of the view, but it works against a user who has checked rows deeper down and wants to look at just those.

Take a small tree: a First row, under it a Root row, under that two deeper rows A and B, each with children, and one child of A called A1 that is checked. Today the handler expands First and Root and collapses A and B. A1 stays checked but is hidden, and nothing on the collapsed A tells the handler to treat it differently from B. With Shift held, the new lines put A, Root and First in a set before the walk starts. The walk then expands First and Root as before, sets A to true because the set contains it, and sets B to false. The user ends up with A1 in view and B folded.

I want the present behaviour to stay the default, because a plain smart expand is a sensible reset and people probably rely on it folding everything. Making the check state count on every click would take that away, and somebody with many checked rows would hardly see the tree fold at all. A modifier key gives both behaviours from the same trigger and leaves the markup alone. The handler receives a RoutedEventArgs, which carries no key state, so I read Keyboard.Modifiers from WPF directly. Masking with ModifierKeys.Shift means that Ctrl and Shift together also count as Shift.

The other route would be to remember which nodes were open and restore them on a second trigger. That needs state which outlives the handler, and the state can go stale when the rows are reloaded. It also answers a different question: it brings back the old view instead of showing the checked rows in a tidy one. Deriving the set afresh on each trigger avoids both problems, so no new field is needed.

The order of work matters. The handler changes expanded states while it iterates, and its iterator is created with true as the second argument, which restricts it to visible nodes. A checked row that sits out of view could therefore be missed if I looked for it in that same pass. It would also be too late for its parents, since a parent is handled before its children. So I collect the parents first, in a separate pass with false as that argument, and only then start the existing loop. That is what lets a branch that was already collapsed open up again when it leads to a checked row.

For each checked node I climb through ParentNode and add every ancestor. HashSet.Add returns false when an entry is already present, and in that case the whole chain above it is present too, so the climb can stop there. With many checked siblings under one parent, only the first of them walks all the way up. I add the ancestors and not the checked node itself, because the aim is to make the row visible. A checked row whose children are unchecked has no reason to open.

IsChecked can be indeterminate as well as true or false, so I compare with true explicitly. A parent that is only partly checked does not count by itself, but it is opened anyway through the checked child that makes it partly checked. If Shift is held and nothing is checked, the set is empty, Contains gives false for every deeper row, and the result equals the plain one. Without Shift the method returns the empty set before it touches the tree, so the branch that used to assign false still assigns false.

Two limits remain. Rows whose content is not a GatewayModbusRowViewModel keep their expanded state, as they do now, so a collapsed node of that sort on the path would still hide a checked row; probably every row here has that content, but it is worth confirming. Also, a checked row that is hidden by a filter still causes its parents to open if those are visible. I accept that, since the row is still part of the selection.

The comment above the NodeType test says that all deeper rows collapse, which stops being true, so it has to describe the exception. The class comment at the top gets a sentence about Shift, because nothing in the handler itself names the key. The control is created by the main view model with the main panel and itself as arguments, and the gateway view model calls ShowSearchPanel on it; neither use is affected, as the only new member is private.

A test needs a loaded control and a way to simulate the key, so a manual check is probably more realistic. It should pin down four cases: a plain trigger with A1 checked folds A; Shift with A1 checked leaves A open and folds B; Shift with A collapsed beforehand opens A; and Shift with nothing checked matches the plain result. A fifth case with two checked rows in separate branches would confirm that stopping the climb early does not drop the second path.

@@ -4,10 +4,14 @@
  * models to the view model taken from DataContext. So DataContext must already hold a
  * GatewayModbusViewModel once InitializeComponent returns. Button handlers anchor a flyout at the
  * clicked element, then close the other flyouts in the view model's list. Node check changes start
- * a short timer, and its tick asks the view model to refresh command visibility.
+ * a short timer, and its tick asks the view model to refresh command visibility. Smart expand
+ * folds the tree to its top levels; with Shift held it also opens the branches that lead to
+ * checked rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -76,6 +80,9 @@
 
 		private void OnSmartExpandEvent(object sender, System.Windows.RoutedEventArgs e)
 		{
+            // Collected before the loop, because the loop itself changes which rows are in view.
+            HashSet<TreeListNode> _nodesToKeepExpanded = GetNodesToKeepExpanded();
+
             TreeListNodeIterator _iterator = new TreeListNodeIterator(TreeListViewModbus.Nodes, true);
             while ( _iterator.MoveNext())
             {
@@ -83,8 +90,8 @@
                 GatewayModbusRowViewModel _gmrvm = _iterator.Current.Content as GatewayModbusRowViewModel;
                 if( _gmrvm != null )
                 {
-                    // Only First and Root rows stay expanded and all deeper rows collapse, so the
-                    // tree shows just its top levels.
+                    // First and Root rows are always expanded. Deeper rows collapse, so the tree
+                    // shows just its top levels, except for rows that were collected above.
                     if ( _gmrvm.NodeType == RegEnum.NodeType.First
                          || _gmrvm.NodeType == RegEnum.NodeType.Root )
                     {
@@ -92,10 +99,45 @@
                     }
                     else
                     {
-                        _iterator.Current.IsExpanded = false;
+                        _iterator.Current.IsExpanded = _nodesToKeepExpanded.Contains(_iterator.Current);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parents, at every level, of all checked rows when Shift is held, and an
+        /// empty set otherwise.
+        /// </summary>
+        private HashSet<TreeListNode> GetNodesToKeepExpanded()
+        {
+            HashSet<TreeListNode> _nodesToKeepExpanded = new HashSet<TreeListNode>();
+
+            // Without Shift nothing is kept, and smart expand folds all deeper rows.
+            if ( (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift )
+            {
+                return _nodesToKeepExpanded;
+            }
+
+            // Unlike the smart expand loop, this pass also visits rows that are not visible, so
+            // checked rows inside collapsed branches are found.
+            TreeListNodeIterator _iterator = new TreeListNodeIterator(TreeListViewModbus.Nodes, false);
+            while ( _iterator.MoveNext() )
+            {
+                // An indeterminate row does not count itself; its checked children do.
+                if ( _iterator.Current.IsChecked == true )
+                {
+                    // Add returns false for a known parent, whose own parents are then already in
+                    // the set, so the climb can stop there.
+                    TreeListNode _parent = _iterator.Current.ParentNode;
+                    while ( _parent != null && _nodesToKeepExpanded.Add(_parent) )
+                    {
+                        _parent = _parent.ParentNode;
+                    }
+                }
+            }
+
+            return _nodesToKeepExpanded;
         }
 
         private void OnFilterPanelClick(object sender, ItemClickEventArgs e)
